A character's average weapon damage disagrees with its minimum and maximum damage. It ignores a weapon in the off hand. Separately, a missing main-hand weapon counts as 1 damage even when the off hand holds a weapon. Dual-wielders and off-hand-only characters are therefore rated wrongly. Average, minimum and maximum should all follow the same weapon damage.

WeaponDamage starts from the main-hand roll, or from 1 when there is no main-hand weapon. It then adds the roll of a weapon in the off hand, clamps the sum to at least 1 and scales it. The fallback of 1 is meant as the "at least 1" floor. Because it is applied before the off hand is added, a character with only an off-hand weapon gets one extra point on both minimum and maximum. getAverageWeaponDamage uses neither path. It looks only at the main hand and returns 1 without one, so any off-hand weapon is ignored there.

I want one place that works out the unscaled weapon damage for a given pick. It starts at 0 without a main-hand weapon, adds the off-hand weapon and applies the floor of 1 once at the end. WeaponDamage then scales that value by DamageFactor and the main attribute as before. The average becomes the mean of the unscaled minimum and maximum. I could patch the fallback and copy the off-hand branch into the average, but that leaves two copies of the same sum that can drift apart again. That drift is exactly how they got out of step.

Take a character with no main-hand weapon and an off-hand weapon of 10–20. Today the unscaled minimum is 11, the maximum 21 and the average 1. Afterwards they are 10, 20 and 15. With a main hand of 10–20 plus an off-hand weapon of 5–8, the average goes from 15 to (15 + 28) / 2 = 21.5, while minimum and maximum keep their values. With a single main-hand weapon whose rolls are both at least 1, nothing changes. A weapon rolling 0–3 now averages (1 + 3) / 2 = 2 instead of 1.5, which matches the floor that min and max already apply. With no weapon at all, everything stays at 1.

The portal bonus remains outside this calculation, as the comment says. A test should cover the three cases above: no weapon, main hand only, and off hand only. It should check that the average always equals the mean of the unscaled min and max sums.

@@ -187,19 +187,28 @@
     }
 
     /// <summary>
-    /// Weapon damage (main hand plus a weapon in the off hand, at least 1), scaled by the class
-    /// damage factor and by one tenth of the main attribute. The portal bonus is left to the
-    /// simulator, which reads it through getPortalDamageModifier.
+    /// Unscaled weapon damage: the main hand plus a weapon in the off hand, at least 1 when
+    /// neither hand holds a weapon or the rolls add up to less.
+    /// </summary>
+    private double RawWeaponDamage(Func<Weapon, int> pick)
+    {
+        double dmg = Weapon is { } w ? pick(w) : 0;
+        if (OffHand is Weapon offHand)
+        {
+            dmg += pick(offHand);
+        }
+
+        return Math.Max(1, dmg);
+    }
+
+    /// <summary>
+    /// Unscaled weapon damage, scaled by the class damage factor and by one tenth of the main
+    /// attribute. The portal bonus is left to the simulator, which reads it through
+    /// getPortalDamageModifier.
     /// </summary>
     private long WeaponDamage(Func<Weapon, int> pick)
     {
-        double dmg = Weapon is { } w ? pick(w) : 1;
-        if (OffHand is Weapon offHand)
-        {
-            dmg += pick(offHand);
-        }
-
-        dmg = Math.Max(1, dmg) * DamageFactor;
+        var dmg = RawWeaponDamage(pick) * DamageFactor;
         var mainStat = Math.Max(1, MainStat);
         return (long)(dmg * (1 + mainStat / 10.0));
     }
@@ -209,7 +218,7 @@
     public override long getMaxDamage() => WeaponDamage(w => w.MaxDmg);
 
     public override double getAverageWeaponDamage() =>
-        Weapon is { } w ? (w.MinDmg + w.MaxDmg) / 2.0 : 1;
+        (RawWeaponDamage(w => w.MinDmg) + RawWeaponDamage(w => w.MaxDmg)) / 2.0;
 
     public override string ToString() => Name;
 }
